The path view never shows where the tool currently is. After the drawing is cleared, only the last tool point is kept, and a single point draws nothing. Until the tool moves again, the screen gives no hint of its position. Even during a run, the end of the black line is hard to pick out among the blue shapes. The view should mark the current tool point clearly and on top of everything else, at a constant on-screen size whatever the zoom. The mark should be on by default. Callers should be able to turn it off and set its size in pixels.

The class keeps the tool path in BlackPathList and strokes it at the end of Draw, but only inside the guard that requires at least two points, because a single point makes no segment. Clear and BlackPathClear both deliberately keep the last tool point with RemoveRange so that the next AddBlackPoint continues from it. That leaves the list at one point after either call, unless it was empty before. That point is where the tool stands, and Draw ignores it. The caller clears GMPath and keeps adding points as the machine moves, so there is a stretch after every clear when the view shows shapes but no tool. The position data is already there; only the rendering is missing.

I want a small marker at the last entry of BlackPathList: a red cross inside a circle, drawn after the black path so nothing covers it. Red keeps it apart from the sky-blue reference shapes and the black tool line. It should be drawn whenever the list holds at least one point, not two, because the single-point case is exactly the one that needs it.

The size has to stay constant in pixels. Draw already solves the same problem for pen widths: the matrix scales strokes along with coordinates, so the widths are written as 2 / (ratio * scale). I follow that pattern. The stroke width is 2 / (ratio * scale), and the radius is the requested pixel size divided by ratio * scale. Both are in drawing units, and the matrix turns them back into the requested pixels. Take the fit example already worked in Draw's comment: a 400x300 view with bounds X 0..100 and Y -50..50 gives a ratio of 2.7. With scale 1 and a size of 6, the radius becomes about 2.22 drawing units and the stroke about 0.74. Both come out as 6 and 2 pixels on screen. After one wheel step up, scale is 1.25 and ratio * scale is 3.375. The radius shrinks to about 1.78 units and the mark still covers 6 pixels. Today, in the same state with a single kept point, nothing at all appears at that location.

The Y flip does no harm here. A cross and a circle are symmetric about their centre, so the Scale(1, -1) step cannot turn them upside down. The centre is given in the same coordinates as the path points, so it lands exactly on the end of the black line.

There is one degenerate case to guard. If AutoSize is switched off before any Draw, user_ratio is copied from an auto_ratio that is still 0. Then ratio * scale is 0 and the division gives infinity. The existing pens already run into that, and I am not changing how they behave. The marker, though, would be an ellipse and lines of infinite extent, and GDI+ is likely to throw on those. I skip the marker unless ratio * scale is positive. That keeps it from adding a new failure in a state that is already broken.

For the options, a bool property on/off fits the existing AutoSize property, which uses a private field with an explicit get and set block. The size is a float property in pixels. I raise values below 1 to 1, so a zero or negative size cannot produce an invisible or inverted mark. Both are initialised in the constructor next to autoSize: the marker is on with a size of 6. Defaulting to on means the current caller sees the mark without any change on its side. That is the point of the feature, and it is the one difference a caller will notice.

I put the drawing in a small private helper that takes the point, the stroke width and the radius. Draw keeps its current shape, with a three-line guarded call at its end. The helper creates its own red pen and disposes it afterwards. Leaking it on every repaint would be sloppy, even though the existing pens are not disposed either.

I considered also widening the bounding box in Clear and BlackPathClear to include the kept point, so the marker could never fall outside the auto-fit view. I leave that out. It would change the fit those methods produce today, and BlackPathClear is documented as rebuilding the box from the blue shapes and zero only. The marker is drawn wherever the point maps. If it falls outside the current view, panning or zooming still brings it into sight, and the next AddBlackPoint widens the box anyway.

Two comments need correcting. Draw's summary says the axes, blue shapes and black path are drawn in that order with the tool path on top; now the marker comes last and lies on top. The file header describes the drawing as shapes plus a polyline and should mention the mark. The comment about a single point making no segment stays true, since it still governs the path itself.

A test should pin down a few cases. After AddBlackPoint twice and Clear, with the marker on, Draw should paint red pixels around the mapped position of the kept point. With ShowToolMarker false, the output should match today's exactly. Setting ToolMarkerSize to 0 should read back as 1. With scale 1 and scale 1.25, the red cross should span the same pixel width.

@@ -1,6 +1,7 @@
 /*
  * Keeps a drawing of blue reference shapes (solid lines, dashed lines and arcs) and a black
- * polyline of tool points, and renders both with GDI+ fitted to the visible area. Each Add method
+ * polyline of tool points, marks the last tool point with a red cross, and renders them with GDI+
+ * fitted to the visible area. Each Add method
  * appends to its list and widens the shared XMax/XMin/YMax/YMin bounding box, which starts at zero
  * and so always contains the origin. Draw turns those bounds into a fit ratio and an origin. It
  * combines them with the pan offsets and the wheel scale in one matrix that also flips Y upward.
@@ -116,6 +117,39 @@
                 }
             }
         }
+        private bool showToolMarker;
+        /// <summary>
+        /// Whether Draw marks the last tool point with a red cross in a circle. Clear and
+        /// BlackPathClear keep that point, so the mark still shows where the tool is when no
+        /// segment is left to draw.
+        /// </summary>
+        public bool ShowToolMarker //显示刀具当前位置标记
+        {
+            get
+            {
+                return showToolMarker;
+            }
+            set
+            {
+                showToolMarker = value;
+            }
+        }
+        private float toolMarkerSize;
+        /// <summary>
+        /// Radius of the tool marker in pixels; it stays the same at any zoom. Values below 1 are
+        /// raised to 1.
+        /// </summary>
+        public float ToolMarkerSize //刀具位置标记大小（像素）
+        {
+            get
+            {
+                return toolMarkerSize;
+            }
+            set
+            {
+                toolMarkerSize = Math.Max(value, 1);
+            }
+        }
         public GmcPathList()
         {
             BluePathList = new ArrayList();
@@ -128,6 +162,8 @@
             XMax = XMin = YMax = YMin = 0;
             scale = 1;
             autoSize = true;
+            showToolMarker = true;
+            toolMarkerSize = 6;
         }
         /// <summary>
         /// Same as AddLine except for the type tag, which makes Draw use the dashed pen.
@@ -289,8 +325,8 @@
         
         /// <summary>
         /// Redraws from scratch on every call. It clears to white, drops any earlier transform and
-        /// recomputes the auto fit from the current bounds. It then draws the axes, the blue shapes
-        /// and the black path in that order, so the tool path lies on top.
+        /// recomputes the auto fit from the current bounds. It then draws the axes, the blue shapes,
+        /// the black path and the tool marker in that order, so the marker lies on top.
         /// </summary>
         public void Draw(Graphics g)
         {
@@ -419,6 +455,24 @@
                 }
                 g.DrawPath(blackpen, mypath);
             }
+            // The last tool point is marked even when it is alone, so the current position stays
+            // visible after Clear or BlackPathClear. A zero zoom would give an infinite mark.
+            if (showToolMarker && BlackPathList.Count >= 1 && ratio * scale > 0)
+            {
+                DrawToolMarker(g, BlackPathList[BlackPathList.Count - 1], 2 / (ratio * scale), toolMarkerSize / (ratio * scale));
+            }
+        }
+        /// <summary>
+        /// Draws a red cross inside a circle centred on the tool point. Width and radius are in
+        /// drawing units, already divided by the total zoom, so the mark keeps its pixel size.
+        /// </summary>
+        private void DrawToolMarker(Graphics g, GmcPoint p, float width, float radius)
+        {
+            Pen markerpen = new Pen(Color.Red, width);
+            g.DrawLine(markerpen, p.x - radius, p.y, p.x + radius, p.y);
+            g.DrawLine(markerpen, p.x, p.y - radius, p.x, p.y + radius);
+            g.DrawEllipse(markerpen, p.x - radius, p.y - radius, 2 * radius, 2 * radius);
+            markerpen.Dispose();
         }
     }
 }
